Opening and using the settings view does more work than it needs to. Every time a bound control reads the server list or the selected source server, the lookup expression is rebuilt just to fetch a value the view model already has. Opening the view also writes the stored source server back to the settings, although nobody has changed it. The reset command looks up the same compare objects repeatedly. Please make these paths cheap. User selections must still be saved and announced, a first-time default must still be stored, and the reset must behave as it does today.

The two properties that cost the most to read here are `Locations` and `SelectedSourceServer`. Both getters call `PropertyValue` with a lambda, and the comment on `Locations` says the value lives in an expression-keyed store in `VMBase`. With such a key, each call has to build an expression tree, take a member name out of it and look the name up. That is a lot of allocation to return a reference that has usually not changed since the last read.

These reads come from bindings, so the view decides how often they happen. They also happen in code: another window in the program reads `SelectedSourceServer`, clones it as the original value, and later compares the current value with that copy. None of these readers needs anything beyond the string itself. A single read is cheap in absolute terms, so I do not expect a dramatic difference, but the work is pure overhead and easy to avoid.

The second cost is in the constructor. It reads `settingsStorage.SourceServer` into `tempServer`, and when that is not null it assigns `tempServer` to `SelectedSourceServer`. The setter then copies the value into `settingsStorage.SourceServer`, where it has just come from. The storage probably persists what it is given, so every opening of the view likely performs a write that carries no information.

I back both properties with ordinary fields, `locations` and `selectedSourceServer`. The getters become field reads, and the setters assign the field and call `NotifyPropertyChanged` with the property name. Keeping the base store and trying to reuse a prepared expression would still leave a lookup on each read, and would be more awkward than a field. Improving the store itself would help more classes, but it belongs to the base class and would affect every view model that derives from it, which is too wide a step for this need.

In the constructor, the list and an already stored server go directly into the fields. Nothing is bound to the instance at that point, so a change notification has no audience. The branch for a missing server must not get the same treatment: there the chosen default really is new to the storage, and it has to pass through the setter to be saved. That asymmetry is easy to "tidy up" by mistake later, so a comment beside the direct assignment explains it.

Take a stored server of "alpha". Under the present lines, `tempServer` is "alpha", the setter puts "alpha" in the base store and then assigns "alpha" to `settingsStorage.SourceServer` again. Under the new lines `selectedSourceServer` becomes "alpha" and the storage is only read. Now take a null stored value with "beta" as the first location. Both versions go through the setter, so `SelectedSourceServer` is "beta" and "beta" is written to the storage once.

The order inside the `SelectedSourceServer` setter matters a little. Today the value is set and, going by the comment on `Locations`, announced by the base before the storage is written. I keep that order: field, notification, storage. One point to check is how `SetPropertyValue` treats an assignment equal to the current value. If it suppresses the notification in that case, the new setters announce slightly more often, which is harmless for a binding because it only rereads the same value. I do not add an equality test, because it could also skip a storage write that happens today.

`ResetDontAsksExecute` has a smaller form of the same waste. For each kind of update it walks from `updateItemsVM` to the compare object three times when that object exists: for the null test, for `ResetUpdateModes` and for `UpdateInfo`. Those properties probably rest on the same expression-keyed store. I read each object once into a local. The symbol object is still fetched only after the database object has been handled, and each null test stays independent. The one assumption is that `ResetUpdateModes` does not replace the object held by the parent, which would be surprising but is worth a quick check.

There are a few consequences to be clear about. Opening the view with a stored server no longer touches that setting, so if the storage getter ever supplied a fallback of its own, that fallback would no longer be saved merely by opening the view. The existing comment says null means no server was stored, so I take a non-null value to be a stored one. The comments that describe where the two values live also have to change, since they would otherwise point to the base class.

A test should pin down four things: a stored server is exposed without any write to the storage during construction; a missing server selects the first location and stores it; assigning `SelectedSourceServer` afterwards raises a notification under exactly that name and stores the value; and assigning `Locations` raises one under its own name. For the reset, a case with only one compare object present should show that it receives `ResetUpdateModes` and then `UpdateInfo`, while the absent one causes no failure.

@@ -37,6 +37,12 @@
         private UpdateItemsVM updateItemsVM;
         private string solution;
         private string issue;
+        /// <summary>
+        /// Backing fields of Locations and SelectedSourceServer. Bindings read both properties, and
+        /// a plain field spares each read the expression that VMBase's PropertyValue is keyed by.
+        /// </summary>
+        private IList<string> locations;
+        private string selectedSourceServer;
 
         public ChangeSettingsVM(UpdateItemsVM updateItemsVM)
         {
@@ -60,7 +66,8 @@
                 // ReadLocations runs, and the list is taken only after reading.
                 locationReader.Program = this.updateItemsVM.CurrentSolution;
                 locationReader.ReadLocations();
-                Locations = locationReader.GetLocations();
+                // Nothing is bound to this instance yet, so no change notification is needed.
+                locations = locationReader.GetLocations();
                 string tempServer = settingsStorage.SourceServer;
                 // Null means no server was stored, so the first location is chosen, and because
                 // the setter writes through, that choice is also stored. An empty list makes
@@ -72,7 +79,10 @@
                 }
                 else
                 {
-                    SelectedSourceServer = tempServer;
+                    // tempServer was just read from the storage, so it goes directly to the backing
+                    // field; the setter would only write the same value back. The default above
+                    // must keep using the setter, because it is not stored yet.
+                    selectedSourceServer = tempServer;
                 }
             }
             catch (Exception e)
@@ -137,29 +147,34 @@
         #endregion
 
         /// <summary>
-        /// Filled once in the constructor; the value lives in VMBase's expression-keyed store,
-        /// which also raises the change notification.
+        /// Filled once in the constructor through the backing field; the setter also raises the
+        /// change notification.
         /// </summary>
         public IList<string> Locations
         {
-            get { return PropertyValue(() => Locations); }
-            set { SetPropertyValue(() => Locations, value); }
-        }
-
-        /// <summary>
-        /// Besides the notified value kept in VMBase, every assignment is copied to
-        /// settingsStorage.SourceServer, so the storage always holds the last selection, including
-        /// the default picked in the constructor.
+            get { return locations; }
+            set
+            {
+                locations = value;
+                NotifyPropertyChanged("Locations");
+            }
+        }
+
+        /// <summary>
+        /// Every assignment is notified and then copied to settingsStorage.SourceServer, so the
+        /// storage always holds the last selection, including the default picked in the
+        /// constructor. A server that was already stored is loaded through the backing field.
         /// </summary>
         public string SelectedSourceServer
         {
             get
             {
-                return PropertyValue(() => SelectedSourceServer);
-            }
-            set
-            {
-                SetPropertyValue(() => SelectedSourceServer, value);
+                return selectedSourceServer;
+            }
+            set
+            {
+                selectedSourceServer = value;
+                NotifyPropertyChanged("SelectedSourceServer");
                 settingsStorage.SourceServer = value;
             }
         }
@@ -477,15 +492,18 @@
             // Each compare object is checked for null on its own, so either one can be reset
             // without the other. UpdateInfo follows ResetUpdateModes so that the shown information
             // is refreshed after the reset.
-            if (updateItemsVM.DatabaseUpdates.UpdateCompareDatabases != null)
-            {
-                updateItemsVM.DatabaseUpdates.UpdateCompareDatabases.ResetUpdateModes();
-                updateItemsVM.DatabaseUpdates.UpdateCompareDatabases.UpdateInfo();
-            }
-            if (updateItemsVM.SymbolUpdates.UpdateCompareSymbols != null)
-            {
-                updateItemsVM.SymbolUpdates.UpdateCompareSymbols.ResetUpdateModes();
-                updateItemsVM.SymbolUpdates.UpdateCompareSymbols.UpdateInfo();
+            // Each object is looked up once and then used through its local.
+            var compareDatabases = updateItemsVM.DatabaseUpdates.UpdateCompareDatabases;
+            if (compareDatabases != null)
+            {
+                compareDatabases.ResetUpdateModes();
+                compareDatabases.UpdateInfo();
+            }
+            var compareSymbols = updateItemsVM.SymbolUpdates.UpdateCompareSymbols;
+            if (compareSymbols != null)
+            {
+                compareSymbols.ResetUpdateModes();
+                compareSymbols.UpdateInfo();
             }
         }
     }
